Simplify how the port mirroring instance cmdlet chooses its connections and sends its requests. Today the choice between -Server and the session's default connections is an if/else whose second branch packs a lookup, a cast, a fallback and a copy into one expression. The request step sits in a private method that only the per-connection loop calls, with the client's long qualified type name spelled out twice on one line. We want the two steps to be readable at a glance, with comments that match. Nothing changes for users: same targets, request order, output objects and error when not connected.

The cmdlet does two things: it settles which connections to talk to, and it sends one request to each of them for every pipeline record. Both are small, yet both take more reading than they should. In BeginProcessing the rule is simply "use -Server if given, otherwise the session defaults", but it is spread over an if/else with two assignments to _resolvedServers. The second assignment does all the work in one line: it reads a global variable, casts it to a list, substitutes an empty list when the cast gives null, and copies the result to an array.

That second line is the real awkwardness. A reader has to unpick the precedence of the cast and the null-coalescing operator, and then notice that the empty list exists only so that ToArray has something to be called on. The comment above it, about using the default connection instead of no connection, reads like a remark on some past change and explains neither the fallback nor the copy.

On the sending side, the loop in ProcessRecord does nothing except hand each server to ProcessSingleServer, which builds a client, makes the call and writes the result. The method has one parameter, and the loop variable is what fills it, so the split hides the loop's body without giving it a meaning of its own. The client line is also hard to read, because the fully qualified class name appears twice and the local variable is called PolicyOperationsApiService in a casing that suggests a type.

I want BeginProcessing to state the rule and nothing else, so the assignment becomes this.Server ?? GetDefaultServers(). The lookup moves into GetDefaultServers, which casts once into a local and returns either a copy of the list or an empty array. The null-coalescing form matches the existing test exactly: the current condition is a comparison of Server with null, so the right-hand side is evaluated in precisely the cases where the else branch runs today, and the global variable stays unread when -Server is supplied.

Pulling one private method out while folding another in may look inconsistent, so I have weighed it. The default lookup answers a separate question, what the session's defaults are, and has a subtle detail worth documenting. ProcessSingleServer answers no separate question; it is the loop body under another name. With the body in the loop, the rule of one request and one written object per connection can be seen directly. I could instead keep that method and only tidy its contents, but the reader would still have to jump for a handful of statements.

The copy is the detail I must not lose. ToArray gives the cmdlet its own array, so if a script downstream connects or disconnects while the pipeline is running, the set of targets does not shift between records. It would be tempting to loop over the list itself and drop the array, but then a change to the list in mid-loop could throw. I keep the copy and say why in the summary of GetDefaultServers. When -Server is given, the caller's array is used as it is, which is also what happens today.

For the type name, a using alias is the smallest answer. The code spells the class out in full probably because the surrounding namespace ends in the same word, so the short name would resolve to the namespace rather than the class. An alias at the top of the file gives the class an unambiguous name there and affects no other file. I call it PolicyOperationsClient and leave a short comment, so that nobody later tries to "clean it up" back to the bare name. The constructor arguments stay server.GetClient() and server.GetConfigucation(), in that order and with that spelling, since both belong to the connection type.

I am deliberately not building the clients once in BeginProcessing, although that might look like a natural further step. Today a new client is constructed for each record and each connection, and GetClient is asked again each time. Whether a connection hands back the same client on every call would have to be checked elsewhere, and changing that timing is more than a readability change. The construction therefore stays inside the loop.

Two examples show that the behaviour holds. With no -Server and the default variable unset, the present expression casts null, falls back to an empty list and yields a zero-length array, so the Any check fails and the ArgumentException about not being connected is thrown. Under the new form the local is null, GetDefaultServers returns a zero-length array, and the same check throws the same message. A variable holding something other than the expected list takes the same path both before and after.

With two piped records and three default connections, the present code copies the three entries once, and each record then makes three calls through ProcessSingleServer, giving six requests and six written objects. The new loop goes over the same three entries in the same order for each record and writes after each call, so it is again six and six. If the second connection's call throws, the first one's object has already been written and the third is never reached, in both forms. The header comment keeps this example but names ProcessSingleServer, so its wording has to follow the code.

A test should pin the choice of targets and the multiplication of output. Useful cases are an explicit -Server while defaults also exist, where only the explicit connections get requests; defaults alone; an unset variable and one of the wrong type, both ending in the existing exception before any request; and two records against three connections, checked for order. One more case is worth having for the copy: altering the default list between records should leave the targets of the running command untouched. All of these should pass on the present code as well, which makes them a fair guard for this work.

@@ -3,9 +3,9 @@
  * instance, addressed by domain, group and instance ids, to one or more NSX connections and writes
  * each returned instance to the pipeline. BeginProcessing settles the target connections once,
  * either from -Server or from the session's global default list, and stops the command if none
- * remain. ProcessRecord then runs for each pipeline record and calls ProcessSingleServer once per
- * connection, so output multiplies: two piped records against three connections give six requests
- * and six written objects.
+ * remain. ProcessRecord then runs for each pipeline record and sends one request per connection,
+ * so output multiplies: two piped records against three connections give six requests and six
+ * written objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
+
+// The namespace below also ends in PolicyOperationsApi, so the bare class name would resolve to
+// the namespace instead of the client class.
+using PolicyOperationsClient = EvteTo.Bindings.Nsx.Policy.Api.PolicyOperationsApi;
 
 
 
@@ -61,15 +65,9 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                // Now use default NSX connection instead of no connection 
-                _resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // The session's defaults are read only when -Server is not given.
+            _resolvedServers = this.Server ?? GetDefaultServers();
+
             // Thrown before any record is processed, so the command ends without sending a
             // request.
             if (!_resolvedServers.Any())
@@ -78,25 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the session's default connection list, so the targets stay fixed even
+        /// if the list changes while the pipeline runs. The array is empty when the variable is
+        /// unset or holds something other than such a list.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var defaultServers = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+
+            return defaultServers != null ? defaultServers.ToArray() : new IServerConnection[0];
+        }
+
         protected override void ProcessRecord()
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var policyOperations = new PolicyOperationsClient(server.GetClient(), server.GetConfigucation());
+                var result = policyOperations.CreateOrReplacePortMirroringInstance(
+                    this.DomainId,
+                    this.GroupId,
+                    this.PortMirroringInstanceId,
+                    this.PortMirroringInstance);
+
+                // Written once per connection, so each connection's reply reaches the pipeline as a
+                // separate object.
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // initialize NSX api clients
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyOperationsApi PolicyOperationsApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyOperationsApi(server.GetClient(), server.GetConfigucation());
-
-            // call NSX Api
-            var result = PolicyOperationsApiService.CreateOrReplacePortMirroringInstance(this.DomainId, this.GroupId, this.PortMirroringInstanceId, this.PortMirroringInstance);
-
-            // Written once per connection, so each connection's reply reaches the pipeline as a
-            // separate object.
-            WriteObject(result);
         }
 
     }
